TryCatch has no way to run steps in every case. A cleanup step placed after it is skipped when an error goes unhandled, and a plain step put under Catch swallows the error. Let a TryCatch carry a list of steps named Finally that run last, whether Try succeeds, the error is handled, or nothing handles it. They must not change the result or hide an error already on its way; otherwise their own error reaches the caller. Someone awaiting a successful run should hear only once those steps have ended, and hear if they fail. Definitions without Finally keep working as they do.

TryCatch knows two lists of steps today, Try and Catch, and OnExecuteAsync returns the result of Try as soon as Try ends. Nothing in the activity runs on both paths, so whoever writes a definition that marks something as busy, or opens something, has no place to undo it reliably.

The workarounds all fail in some case. A step placed after the TryCatch never runs when an error goes on to the caller. Repeating the cleanup at the end of Try and again under Catch looks better, but the class comment says that any step under Catch other than a Catch activity handles every error. A cleanup step there therefore turns an error that should reach the caller into a handled one. The need is for steps that run in every case and decide nothing, which is what Finally means to anyone who knows the language these activities are modelled on.

The outer shape is simple: the existing Try and Catch handling moves into a method of its own, ExecuteTryCatchAsync, and OnExecuteAsync runs it and then the Finally steps. I could put one C# finally block around everything, which is shorter, but an exception thrown inside such a block replaces the one already in flight. For cleanup that is the wrong trade: if Try fails because a record is missing and the cleanup then stumbles over the same missing record, the first error is the one that explains what happened. So the failing path runs Finally in its own try, logs an error from it as "Finally failed", and rethrows the first one.

With no error on its way, a failure in Finally is news and must not be dropped. If Try succeeds, or a Catch step handles its error, and a Finally step then throws, that error goes on to the caller. It does not go back through Catch, because Catch is there for Try, and running it after its own turn would be surprising.

The waiting task needs more thought. The present code reports success right after Try, with a snapshot of the global variables. If that stayed as it is, a waiter would continue while the Finally steps are still running, would hold variables from before the cleanup, and would never learn that the cleanup failed. ShowLookup creates such a task, hands its id to the TryCatch activities it builds, and awaits the outcome, so this kind of waiter is real. I therefore report success after Finally.

A failure of Try is different. It is reported at once today, before the error variable is set, and I keep that moment. Delaying it would change when existing waiters resume, even for definitions that have no Finally at all. The cost is that a waiter who is told of a failure may go on before the cleanup has ended. I accept that and say so in the comment on WaitTask, since the failure report already does not wait for the handling of the error.

This leaves a case where Try fails, the task hears of it, and Finally then fails too. The task can only be completed once, so the second error has nobody listening there. Complete should tell whether the report was taken: when it was, the error belongs to the waiter and OnExecuteAsync returns null, in line with the rule that a reported error is not thrown here again; when it was not, the error is thrown. Making Complete return a bool is safe because it is internal to the assembly, and a caller that uses it as a statement still compiles. It also checks for an already completed task before it collects the global variables, so the success report after a handled failure does no useless work.

I keep the success report inside the same try as the Finally steps. Collecting the global variables may conceivably throw, and in that position the waiter is given the error instead of waiting forever. In the present lines that call also sits inside a try, so the protection is kept, although an error there no longer goes through the Catch steps.

Take a Try whose last step returns 5, under a TryCatch with a task, with a global variable busy that Try sets to true and that a cleanup step should set to false. Under the present lines there is no place for that step, the waiter gets a snapshot with busy as true, and the result is 5. With the step under Finally, the waiter is told after it has run, the snapshot has busy as false, and the result is still 5, because the results of Finally steps are ignored.

Now take a Try that throws an InvalidOperationException which nothing handles, without a task, and a Finally step that throws a TimeoutException. At present only the first exception exists, and it reaches the caller. Under the new lines the caller still gets the InvalidOperationException, and the TimeoutException appears in the log. If Try succeeds in the same setup, the caller gets the TimeoutException; with a task, the waiter gets it instead and the activity returns null.

Finally has to be declared as an activity binding, and I give it the same arguments as Catch, since it is the same kind of optional list of steps. I read it with a null check, so a definition that has no Finally runs nothing extra and reports at the same point as before. Whether the designer shows the new list without further work probably follows from the default bindings, but that still has to be checked.

Tests should pin the order of steps for a successful Try, a handled error and an unhandled one, and that the result is never taken from Finally. They should also cover which error wins when two occur, that a waiter sees variables changed by Finally, that a failing Finally fails the awaited task after a successful Try, and that the same failure is thrown when the task has already heard of an error from Try.

@@ -11,10 +11,13 @@
     /// Runs Try; when it fails, the error goes to the variable Name and the Catch steps handle it:
     /// a Catch activity handles the errors it matches (read from the variable of its own Name, so
     /// the same name), the first that matches runs and ends the search; any other step handles
-    /// every error. An error nothing handles goes on to the caller. A TryCatch can also report to
-    /// a task made by CreateTask: the steps handed to a page to run later (ShowLookup's Commit and
-    /// Cancel) are wrapped in one, and the caller awaits the task to learn when and how they
-    /// ended; the error is then the caller's, and is not thrown here again.
+    /// every error. An error nothing handles goes on to the caller. The Finally steps run last, in
+    /// every case: when Try succeeded, when its error was handled and when it was not. Their
+    /// results are ignored; an error of theirs goes on to the caller, unless another error is
+    /// already on its way there. A TryCatch can also report to a task made by CreateTask: the
+    /// steps handed to a page to run later (ShowLookup's Commit and Cancel) are wrapped in one,
+    /// and the caller awaits the task to learn when and how they ended; the error the task
+    /// reports is then the caller's, and is not thrown here again.
     /// </summary>
     [ActivityCategory(ActivityCategory.ControlFlow)]
     public class TryCatch : Activity
@@ -23,12 +26,14 @@
 
         public const string PropertyNameTry = "Try";
         public const string PropertyNameCatch = "Catch";
+        public const string PropertyNameFinally = "Finally";
         public const string PropertyNameTaskId = "TaskId";
 
         private static readonly ConcurrentDictionary<string, WaitTask> Tasks = new ConcurrentDictionary<string, WaitTask>();
 
         /// <summary>
-        /// How the Try steps of a TryCatch ended: the global variables of the context they ran in.
+        /// How the steps of a TryCatch ended: the global variables of the context they ran in, as
+        /// the Finally steps left them.
         /// </summary>
         public class TaskResult
         {
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// A task that the TryCatch with the same TaskId completes when its Try steps end, or
-        /// fails with their error.
+        /// A task that the TryCatch with the same TaskId completes when its Try steps and then its
+        /// Finally steps have ended, or fails with their error. An error of the Try steps is
+        /// reported at once, before the Catch and Finally steps run.
         /// </summary>
         public class WaitTask
         {
@@ -52,12 +58,16 @@
 
             public Task<TaskResult> Task => _tcs.Task;
 
-            internal void Complete(ActivityContext context, Exception error)
+            /// <summary>
+            /// Reports the end of the steps; false when the task was already reported to.
+            /// </summary>
+            internal bool Complete(ActivityContext context, Exception error)
             {
                 if (error != null)
-                    _tcs.TrySetException(error);
-                else
-                    _tcs.TrySetResult(new TaskResult { GlobalVariables = context.GetGlobalVariables() });
+                    return _tcs.TrySetException(error);
+                if (_tcs.Task.IsCompleted)
+                    return false;
+                return _tcs.TrySetResult(new TaskResult { GlobalVariables = context.GetGlobalVariables() });
             }
         }
 
@@ -80,6 +90,7 @@
                 new ActivityBinding(nameof(Name), 0, int.MaxValue, false, false, false, false),
                 new ActivityBinding(PropertyNameTry, 0, int.MaxValue, false, true, false, false),
                 new ActivityBinding(PropertyNameCatch, 0, int.MaxValue, false, true, false, false),
+                new ActivityBinding(PropertyNameFinally, 0, int.MaxValue, false, true, false, false),
                 new ActivityBinding(PropertyNameTaskId, 0, int.MaxValue, false, false, true, true),
             });
         }
@@ -92,15 +103,62 @@
             if (taskId != null)
                 Tasks.TryRemove(taskId, out task);
 
+            object result;
             try
             {
-                var result = await ExecuteAsync(PropertyNameTry, context).ConfigureAwait(false);
+                result = await ExecuteTryCatchAsync(context, task).ConfigureAwait(false);
+            }
+            catch
+            {
+                // This error is on its way to the caller; one from Finally must not replace it.
+                try
+                {
+                    await ExecuteFinallyAsync(context).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Finally failed");
+                }
+                throw;
+            }
+
+            try
+            {
+                await ExecuteFinallyAsync(context).ConfigureAwait(false);
                 task?.Complete(context, null);
                 return result;
             }
             catch (Exception ex)
             {
+                Log.Warn(ex, "Finally failed");
+
+                // A task that already has the error of Try cannot take this one.
+                if (task != null && task.Complete(context, ex))
+                    return null;
+                throw;
+            }
+        }
+
+        private async Task ExecuteFinallyAsync(ActivityContext context)
+        {
+            var abFinally = GetActivityBinding(PropertyNameFinally);
+            if (abFinally == null)
+                return;
+
+            foreach (var activity in abFinally.Activities)
+                await activity.ExecuteAsync(context).ConfigureAwait(false);
+        }
+
+        private async Task<object> ExecuteTryCatchAsync(ActivityContext context, WaitTask task)
+        {
+            try
+            {
+                return await ExecuteAsync(PropertyNameTry, context).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
                 Log.Warn(ex, "Try failed");
+                // Reported at once; success is reported only after the Finally steps.
                 task?.Complete(context, ex);
 
                 if (Name != null)
